The prompt box `kuang` goes missing in two ways.

First, once it is hidden it never comes back. Every lost branch hides it when a fake is shown, but nothing shows it again after the fake is cleared. That happens when the real target is seen again or when a final-group object appears.

Second, it can be hidden even though no fake stays on screen. A lost check may show a fake that a later check in the same frame hides again.

Wanted: the prompt box is hidden exactly while a fake is visible and shown otherwise, settled once per frame. This includes frames before any target has been seen.

Today the only writes to `kuang` are the `kuang.SetActive(false)` calls inside the lost branches of Update. The field's own summary says no line in the class sets it active again. The first time any tracked target is lost after being seen, the prompt box disappears and stays gone for the rest of the session.

That alone is a defect, and the HeiT1 lost branch makes the intent clear. Its comment says the prompt box stays hidden "for as long as a fake is shown". That describes a box tied to fake visibility, not one that is switched off for good.

There is a second, subtler cause. Update runs its checks in a fixed order, and a lost branch acts immediately. The Update summary describes the case: TargetHeiT1 was seen last frame, is inactive now, and TargetHongT2 is active. The HeiT1 lost check shows jiaHeiT1 and hides `kuang`. Then the HongT2 found branch calls YingCang, which hides the fake again and clears firstFoundHeit1.

At the end of that frame no fake is on, yet `kuang` has been switched off. The final any-active check does the same: it calls YingCang after a lost branch may already have hidden the prompt box. So `kuang` can vanish in a frame where the user never sees a fake at all.

One fix the code suggests is to show `kuang` inside YingCang. I reject that. YingCang's summary says it touches only the fakes and leaves `kuang` and the flags to the caller. Start calls it, and it is also invoked directly by reflection on a bare instance, so changing what it does is a visible change to a method other code drives. It also would not fix the ordering problem.

A second option is to move all 23 lost checks below the found checks and the final check, so a lost branch only fires if its flag survived the whole frame. That reshuffles most of Update for a problem that only concerns one object.

A third option is a private bool recording whether `kuang` was hidden this frame. That is extra state that can drift from what is really on screen.

The simplest reliable source of truth is the fakes themselves. After every check has run, the activeSelf of the 22 fake objects says exactly whether any fake is left on. So I add one private, side-effect-free method that returns true when any of jiaHeiT1 through jiaHeiT13, jiaHongT1, jiaHongT2, jiaHongT9, jiaHongT10, jiaHongT11, jiaMeiH1, jiaMeiH2, jiaMeiH5, jiaMeiH10 or jiawang is active. It lists the same 22 objects YingCang hides. I give it a pinyin name like YingCang and place it next to it.

Update's last statement, after the final any-active block, then sets `kuang` to the opposite of that result. It uses activeSelf like every other check in the class, so a fake whose parent is inactive counts the same way it does elsewhere. Reading 22 bools once per frame is negligible next to the up to 77 activeSelf reads Update already does.

I keep the existing `kuang.SetActive(false)` lines in the lost branches. They are now redundant, because the end of the frame decides, but they are harmless. Removing them would touch 23 branches for no behavioural gain.

One consequence is that in a flash frame `kuang` goes false and then true within the same Update. Its components may see a disable/enable pair. The state that gets drawn is still the correct one, which is the point.

Take the first example again, with `kuang` active beforehand. Today the frame ends with all fakes hidden, firstFoundHongt2 true and `kuang` hidden, and it stays hidden from then on. With the new lines the frame ends the same way for fakes and flags, but the final statement finds no fake active and sets `kuang` active.

For the second example, TargetHeiT2 is active in frame n and inactive in frame n+1 with nothing else active. Both today and after the fix, frame n+1 shows jiaHeiT2 and hides `kuang`; the closing line sees jiaHeiT2 active and keeps `kuang` hidden. When TargetHeiT2 becomes active again in some later frame, YingCang hides jiaHeiT2. Today `kuang` remains hidden; with the fix it comes back in that same frame.

The caller-visible difference is in frames where no fake is active. `kuang` is now shown there, including while a real target is being tracked and on the first frames before any target has been seen. Start still does not touch it, so the first Update makes it visible even if the scene saved it inactive. That matches the "hidden only while a fake is shown" rule the task asks for.

Update also now touches `kuang` every frame instead of only when a lost branch fires. A harness that builds the component and fills its public fields by reflection probably assigns `kuang` along with the rest. The class summary already requires every public field to be assigned. No public field or name changes, so reflection over public fields sees exactly the same set.

The comments need to follow. The header comment no longer says the prompt box is simply hidden on loss; it states that it is shown exactly when no fake remains after all checks. The `kuang` summary loses its "never set active again" sentence. The Update summary's example now ends with `kuang` shown again at the end of the frame. The HeiT1 lost comment notes that the end of Update restores the box if the fake is hidden later in the frame. YingCang's summary stays true as it is.

A test should pin down four things.

First, TargetHeiT1 seen in one Update, then inactive while TargetHongT2 is active in the next: every fake inactive and `kuang` active afterwards.

Second, a plain loss with nothing else active: the matching fake active and `kuang` inactive, and still so on a further Update.

Third, the lost target active again: the fake inactive and `kuang` active.

Fourth, any final-group object such as FK1 active right after a loss: all fakes inactive and `kuang` active.

@@ -1,11 +1,12 @@
 /*
  * Each frame, checks whether each of 23 tracked target objects is active and, when the one most
- * recently seen active goes inactive, shows its matching fake copy and hides the prompt box. A
- * private flag per target remembers which one was seen last. Whenever a target is active, YingCang
- * hides every fake and all other flags are cleared, so at most one flag is true at a time. The
- * checks run in a fixed order inside Update, so a target checked later overrides flags set by one
- * checked earlier in the same frame. A final group of objects that have no fakes hides every fake
- * and clears every flag whenever any of them is active.
+ * recently seen active goes inactive, shows its matching fake copy. A private flag per target
+ * remembers which one was seen last. Whenever a target is active, YingCang hides every fake and
+ * all other flags are cleared, so at most one flag is true at a time. The checks run in a fixed
+ * order inside Update, so a target checked later overrides flags set by one checked earlier in
+ * the same frame. A final group of objects that have no fakes hides every fake and clears every
+ * flag whenever any of them is active. After every check has run, the prompt box is shown exactly
+ * when no fake is left active, and hidden while one is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,9 @@
 public class TuoKa : MonoBehaviour {
 
     /// <summary>
-    /// Hidden by every lost branch in Update whenever a fake is shown; no line in this class sets
-    /// it active again.
+    /// Hidden by every lost branch in Update whenever a fake is shown; the last line of Update then
+    /// sets it to the opposite of whether any fake is still active, so it comes back as soon as
+    /// every fake is hidden again.
     /// </summary>
     public GameObject kuang; // 提示框
 
@@ -162,10 +164,11 @@
         YingCang();
     }
     /// <summary>
-    /// Runs the 23 found/lost pairs in a fixed order, then the catch-all check. Example: if
-    /// TargetHeiT1 was seen last frame and is inactive now while TargetHongT2 is active, the HeiT1
-    /// lost check first shows jiaHeiT1, then the HongT2 found branch calls YingCang, which hides it
-    /// again and clears firstFoundHeit1, all in the same frame.
+    /// Runs the 23 found/lost pairs in a fixed order, then the catch-all check, and last sets kuang
+    /// from the fakes that remain. Example: if TargetHeiT1 was seen last frame and is inactive now
+    /// while TargetHongT2 is active, the HeiT1 lost check first shows jiaHeiT1 and hides kuang, then
+    /// the HongT2 found branch calls YingCang, which hides the fake again and clears
+    /// firstFoundHeit1; with no fake left, kuang is shown again at the end of the same frame.
     /// </summary>
     void Update()
     {
@@ -211,7 +214,8 @@
         if (!TargetHeiT1.activeSelf && firstFoundHeit1) // 还没黑棋子1丢失了
         {
             jiaHeiT1.SetActive(true);
-            // The prompt box stays hidden for as long as a fake is shown.
+            // The prompt box stays hidden for as long as a fake is shown; the end of Update shows
+            // it again if a later check in this frame hides the fake.
             kuang.SetActive(false);
         }
         // Runs after the HeiT1 checks, so if both targets are active in one frame firstFoundHeit2
@@ -1088,6 +1092,11 @@
             firstFoundMeih1 = false; 
             firstFoundMeih10 = false;
         }
+
+        // Settles kuang once every check has run: a lost branch above may have hidden it for a
+        // fake that a later found branch or the final check hid again in this same frame, so the
+        // prompt box follows what is actually left on.
+        kuang.SetActive(!JiaXianShi());
     }
 
     /// <summary>
@@ -1122,4 +1131,34 @@
         jiawang.SetActive(false);
 
     }
+
+    /// <summary>
+    /// True while any of the 22 fakes that YingCang hides is active. It only reads them and
+    /// changes nothing; Update calls it after all checks to decide whether kuang is shown.
+    /// </summary>
+    bool JiaXianShi()
+    {
+        return jiaHeiT1.activeSelf
+            || jiaHeiT2.activeSelf
+            || jiaHeiT3.activeSelf
+            || jiaHeiT4.activeSelf
+            || jiaHeiT5.activeSelf
+            || jiaHeiT6.activeSelf
+            || jiaHeiT7.activeSelf
+            || jiaHeiT8.activeSelf
+            || jiaHeiT10.activeSelf
+            || jiaHeiT11.activeSelf
+            || jiaHeiT12.activeSelf
+            || jiaHeiT13.activeSelf
+            || jiaHongT1.activeSelf
+            || jiaHongT2.activeSelf
+            || jiaHongT9.activeSelf
+            || jiaHongT10.activeSelf
+            || jiaHongT11.activeSelf
+            || jiaMeiH1.activeSelf
+            || jiaMeiH2.activeSelf
+            || jiaMeiH5.activeSelf
+            || jiaMeiH10.activeSelf
+            || jiawang.activeSelf;
+    }
 }
